Validating an order with several checks selected stops at the first one that fails, so the caller only ever learns about one problem. An order with a flex balance problem and poor profitability has to be corrected, validated again and corrected again before the user knows everything that is wrong with it. Callers should also be able to get the messages of all selected checks that fail, in the order the checks run, with nothing returned when the order is fine. Existing callers that want only the first failure must keep getting exactly what they get today.

Today each selected check in `Executar` ends the same way: if `tuple.Item1` is false, the method returns `(false, tuple.Item2)` at once. The return type, `(bool, string)`, has room for one message only. The later checks are not merely left out of the answer, they never run, so the caller has no way of knowing that more is wrong.

Take an order that fails the flex balance check and the poor profitability check, with all four validations selected. At present the payment condition passes, `ValidarSaldoFlex` fails, and the result is false with the flex message. The profitability message only turns up after the flex problem is corrected and the order is validated again. With the new behaviour, `Executar` still gives that same pair, while the new `ListarFalhas` gives an array of two messages, flex first and profitability second. For an order that passes everything, `Executar` still gives true with an empty string, and `ListarFalhas` gives an empty array.

I don't want to change what `Executar` returns. The batch discount screen calls it with the full set of four validations and deconstructs the result into a success flag and a message, and that has to go on compiling and behaving the same. Joining all messages into that one string would alter the text such a caller receives, and it would force a separator on everyone. A separate method returning an array leaves the presentation to whoever asks for the full list.

Copying the four blocks into a second method would be the quickest route, but then the fixed order of the checks would live in two places, and a fifth check could be added to one and forgotten in the other. A flag on `Executar` has a similar cost: every block would need to choose between returning and collecting. I prefer to turn the existing body into a private iterator, `Validar`, that yields the message of each failed check, and to let both public methods consume it.

Laziness is what keeps `Executar` faithful. An iterator runs only as far as it is asked to, so when `Executar` returns from inside its `foreach` on the first message, the remaining checks do not run, just as now. I use a `foreach` with a return in it instead of `FirstOrDefault` because a failed check might carry a null message. `FirstOrDefault` could not tell that apart from no failure at all, whereas the loop reports false with whatever `Item2` holds, as the present code does.

Going on after a failure is new ground for the validation object. The header comment says that `ModeloPedidoValidacao` stores findings, and that a new one is used for each call so they do not carry over. Until now nothing was ever run on an instance after one of its checks had failed. If I simply carried on, a finding stored by the failed seller discount check could probably leak into the profitability check that follows it.

So after yielding a failure from any of the first three checks, the iterator replaces the instance through `ModeloPedidoValidacaoFactory.Make()`. The last check needs no replacement, as nothing follows it. I considered a fresh instance for every check, but that would also alter the path where checks pass, where one instance is shared today and a later check might rely on it. Replacing it only after a failure cannot affect `Executar`, which never resumes the iterator past that point.

There is one thing I still have to check: whether the later validations cope with an order that has already failed an earlier one, for instance one with an unacceptable payment condition. So far they have only run when the selected checks before them passed. If one of them throws in that state, `ListarFalhas` would let the exception through. The header comment also needs to change, since it describes only the first-failure result and one validation object per call.

Tests should pin down both methods on the same orders. With two failing checks, `Executar` gives the first message and the later check is not run, while `ListarFalhas` gives both in the fixed order, even when the array names them the other way round. A failing check that is not in the array must not appear in the list. A clean order gives true with an empty string from one and an empty array from the other. A seller discount failure followed by a profitability pass should give exactly one message, which guards the replacement of the instance.

@@ -1,10 +1,11 @@
 /*
  * Runs a chosen subset of the order validations in a fixed order: payment condition, flex balance,
- * seller discounts and surcharges, then poor profitability. It returns the message of the first
- * failure, or success with an empty message. The original order given to the constructor is the
- * baseline for the flex check, and the collaborator ID comes from the current session. Each
- * Executar call uses a new ModeloPedidoValidacao, so stored findings never carry over between
- * runs.
+ * seller discounts and surcharges, then poor profitability. Executar stops at the first failure and
+ * returns its message, or success with an empty message; ListarFalhas runs every selected check and
+ * returns the messages of all failures. The original order given to the constructor is the baseline
+ * for the flex check, and the collaborator ID comes from the current session. Each run starts with
+ * a new ModeloPedidoValidacao and takes another one after a failure, so stored findings never carry
+ * over between runs or from a failed check to the next.
  */
 using Core.Colaboradores;
 using Core.Infraestrutura.Utils;
@@ -12,6 +13,7 @@
 using Core.Pedidos.Rentabilidade;
 using Core.SaldoFlex.Usecases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Core.Pedidos.Modelo.Validacoes
@@ -39,6 +41,25 @@
 
         public (bool, string) Executar(ModeloPedidoValidacoesEnum[] valicacoes, ModeloPedido pedido)
         {
+            // Validar is lazy: leaving at the first message keeps the later checks from running.
+            foreach (var mensagem in Validar(valicacoes, pedido)) return (false, mensagem);
+
+            return (true, String.Empty);
+        }
+
+        /// <summary>
+        /// Runs every selected check, even after a failure, and returns the messages of those that
+        /// failed, in the order the checks run. An empty array means that all of them passed.
+        /// </summary>
+        public string[] ListarFalhas(ModeloPedidoValidacoesEnum[] valicacoes, ModeloPedido pedido)
+        {
+            return Validar(valicacoes, pedido).ToArray();
+        }
+
+        // Yields the message of each failed check. The validation object is replaced after a
+        // failure, so that the next check does not see what the failed one stored.
+        private IEnumerable<string> Validar(ModeloPedidoValidacoesEnum[] valicacoes, ModeloPedido pedido)
+        {
             // Discount limits follow the session's collaborator, while the flex check uses the
             // order's CriadorId.
             int colaboradorId       = Sessao.sessao.ColaboradorId;
@@ -49,28 +70,38 @@
             if (valicacoes.Contains(ModeloPedidoValidacoesEnum.CondicaoDePagamento))
             {
                 var tuple = modeloPedidoValidacao.ValidarCondicaoDePagamento(pedido);
-                if (tuple.Item1 == false) return (false, tuple.Item2);
+                if (tuple.Item1 == false)
+                {
+                    yield return tuple.Item2;
+                    modeloPedidoValidacao = ModeloPedidoValidacaoFactory.Make();
+                }
             }
             
             if (valicacoes.Contains(ModeloPedidoValidacoesEnum.SaldoFlex))
             {
                 var tuple = modeloPedidoValidacao.ValidarSaldoFlex(pedido, _pedidoOriginal);
-                if (tuple.Item1 == false) return (false, tuple.Item2);
+                if (tuple.Item1 == false)
+                {
+                    yield return tuple.Item2;
+                    modeloPedidoValidacao = ModeloPedidoValidacaoFactory.Make();
+                }
             }
 
             if (valicacoes.Contains(ModeloPedidoValidacoesEnum.DescontosAcrescimosDoVendedor))
             {
                 var tuple = modeloPedidoValidacao.ValidarDescontoVendedor(pedido, colaboradorId);
-                if (tuple.Item1 == false) return (false, tuple.Item2);
+                if (tuple.Item1 == false)
+                {
+                    yield return tuple.Item2;
+                    modeloPedidoValidacao = ModeloPedidoValidacaoFactory.Make();
+                }
             }
 
             if (valicacoes.Contains(ModeloPedidoValidacoesEnum.BloqueioDeRentabilidadeRuim))
             {
                 var tuple = modeloPedidoValidacao.ValidarBloqueioDeRentabilidadeRuim(pedido);
-                if (tuple.Item1 == false) return (false, tuple.Item2);
+                if (tuple.Item1 == false) yield return tuple.Item2;
             }
-
-            return (true, String.Empty);
         }
     }
 }
